Maps that come with their own special towers only ever get the first one. The confirmation screen puts that tower's card in slot 0 and ignores any other special towers the map lists. The Play check also looks only at the player's saved loadout, which these maps never use. It can therefore pass with no special tower on the board, or block for no reason. The info texts still say to drag turrets or unlock slots in the Store, though neither is possible here.

Special-tower maps should show every special tower in its own slot, and Play should depend on those towers. The help texts should explain that the map uses its own turrets.

Today `InitData` treats a map with a non-empty `ListTowerSpecial` as a fixed loadout. It turns every slot widget off with `InitData(false)` and locks every card. Then it compares each card's `towerData._UnitTower.prefabID` against `ListTowerSpecial[0]` only. The matching card gets `SetIndexInTowerUnlockData(0)`, slot 0 is opened, and the card is moved there. Any second or third entry in `ListTowerSpecial` is never read. A map designer who lists several special towers gets one, and nothing on screen says the others exist.

The Play gate has a related problem. `PlayButtonClick` decides whether a turret is chosen by scanning `_UserData.TowerUnlocked` for a `SlotNumber` of 0 or more. That scan runs the same way on special-tower maps, even though the special branch of `InitData` never consults the player's loadout. So the check depends on data the map throws away. If no card matched the special tower, every slot stays closed and nothing is placed. A player who happens to have a saved slot still passes the check and the scene loads. The reverse can happen too, depending on what the player has saved.

The texts are the third gap. `ShowDefautlText` always ends with "Drag a turret to select.", but every card is locked on a special map. `TurretSlotClick` always says the slot is locked and to go to the Store. On a special map the slot is closed by the map, and buying more slots changes nothing there.

I want one piece of state that the whole screen can consult: whether the current map is a special-tower map, and how many special towers actually ended up in a slot. Two private fields, `isSpecialMap` and `specialTowerPlaced`, are set just before the special branch in `InitData`. `Show` always runs `InitData` before the panel is usable, and reopening through `Show(-1, -1, -1)` also re-runs it. So the fields always describe the map on screen. They reset on every pass: `specialTowerPlaced` goes back to 0 and `isSpecialMap` is recomputed from the current block. Switching from a special map to a normal one leaves nothing stale behind.

For placement, I first close every slot and lock every card, as the present code does. I just lift the per-card init out of the matching test so it runs for every card up front. Then I walk `ListTowerSpecial` in list order. For each entry I look for the first card with the same `prefabID` that has not been placed yet. That card gets `SetIndexInTowerUnlockData(0)`, as before. Slot `specialTowerPlaced` is opened and the card moves there, and the counter advances. The order of calls on a given card is unchanged: `InitDragObject`, `SetLockTowerDrag(true)`, then the index, the slot opening and the move. Single-special maps therefore behave exactly as they do now, with the matching card in slot 0 and only slot 0 open.

I considered putting special tower number `s` into slot `s` directly instead of using a running counter. The counter is better. A special tower with no matching card would otherwise leave a gap, an open empty slot, in the middle of the row. With the counter, the placed towers always fill slots from 0 upward and no empty slot is opened. The walk stops once the counter reaches `ListTowerSlotPicked.Count`, so a map listing more special towers than there are slot widgets cannot index past the list. The extra entries are simply left out.

Duplicates need a rule. If two entries in `ListTowerSpecial` share a prefab, the current comparison would find the same card twice and move it twice. The second move would open a second slot that ends up empty. I keep a small list of cards already placed and skip those, so each card is placed at most once. A second card with the same prefab, if there is one, can still take the second entry. The same rule changes one corner of today's behaviour. If two cards share the special prefab, the present loop moves both to slot 0, while the new loop places only the first matching card. I think that is the intended reading anyway.

For `PlayButtonClick`, the special case branches off before the `TowerUnlocked` scan. On a special map, the only question is whether `specialTowerPlaced` is above zero. If it is, the same `TutorialManager.OnButtonClick()` and `Play()` sequence runs as on normal maps. If not, a warning explains that no turret is available for this map, and the method returns without loading. Normal maps keep the existing scan, message and order untouched. The tests that drive `PlayButtonClick` through tracking and tutorial flows probably use ordinary maps and should see no difference. That still has to be checked for any test map that carries special towers. `Play` itself stays as it is, logging `currentIndex` and loading `CurrentMapDataBlock.NameScene`.

Take an example map whose `ListTowerSpecial` holds towers A and B, each with a card in `ListTowerDrops`. Under the present lines, A's card sits in slot 0, slot 0 is the only open slot, and B's card stays locked off the bar. Under the new lines, A's card sits in slot 0 and B's card in slot 1. Slots 0 and 1 are open and the other four of the six slot widgets stay closed.

For a second example, take a special map whose only special prefab matches no card, played by someone whose `TowerUnlocked` has an entry with `SlotNumber` 2. Today every slot stays closed. The Play scan still finds `SlotNumber >= 0`, so the scene loads with nothing shown on the bar. With the change, `specialTowerPlaced` stays 0, Play shows the warning, and nothing loads.

The texts follow the same flag. `ShowDefautlText` keeps "- Tap a turret for details." and replaces the drag hint with "- This map uses its own turrets." on special maps. `TurretSlotClick` says the slot is closed on this map and that the map uses its own turrets, instead of pointing to the Store. `SkillsButtonClick` and `IconTypeClick` call `ShowDefautlText` and then overwrite `DefaultText`, so their own texts are unaffected.

Several comments have to follow. The header says the scene loads only after an unlocked tower has a slot, and that the layout comes from "the map's special tower". Both need the special-map case. The comment above the special branch describes only the first special tower and slot 0. The inline note about slot 0 being the only open slot becomes a note about slots opening one by one. The summary on `PlayButtonClick` needs the special-map rule. No public member changes name or signature, and `InitNewInMapInfo`, `Show`, `Hide` and `ShowInfoTower` are untouched. Saved data is not written by anything new here.

Tests should pin down several cases. A two-special map opens exactly slots 0 and 1 with the right cards in them. A one-special map still opens only slot 0. A special map with no matching card warns on Play even when the player has saved slots, and a special map with a placed tower plays regardless of the saved loadout. The slot tap text differs between special and normal maps.

@@ -2,9 +2,10 @@
  * Runs the confirmation screen shown before a chosen map is played. Show remembers the map index,
  * type and difficulty. InitData then writes these into DataController, resolves the map block, and
  * lays out the turret slots and draggable turret cards, either from the player's unlocked towers
- * or from the map's special tower. The info area switches between default help text, icons for
- * skills, damage types and locked slots, and a 3D hologram with details for a tapped tower. The
- * map block's scene loads only after at least one unlocked tower has a slot.
+ * or from the map's special towers, one slot each. The info area switches between default help
+ * text, icons for skills, damage types and locked slots, and a 3D hologram with details for a
+ * tapped tower. The map block's scene loads only after a tower holds a slot: a special tower on
+ * maps that have them, otherwise an unlocked tower with a saved slot.
  */
 using EVROVIA.TD;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     private int currentIndex = -1;
     private int currentTypeMode;
     private int currentHardMode;
+    /// <summary>
+    /// Set by InitData: whether the current map uses its own special towers, and how many of them
+    /// were placed in a slot. The count is 0 on maps that use the player's loadout.
+    /// </summary>
+    private bool isSpecialMap;
+    private int specialTowerPlaced;
 
     private GameObject objHoloTower;
     /// <summary>
@@ -98,9 +105,12 @@
         }
 
         // A map with special towers overrides the player's loadout: every player slot is turned
-        // off, every card is locked, and only the card matching the first special tower is placed
-        // in slot 0.
-        if (_DataController.CurrentMapDataBlock.ListTowerSpecial.Count > 0)
+        // off and every card is locked. The special towers are then placed in list order, each in
+        // the next slot, which is opened for it; each card is placed at most once, and a special
+        // tower without a free matching card or beyond the last slot is left out.
+        isSpecialMap = _DataController.CurrentMapDataBlock.ListTowerSpecial.Count > 0;
+        specialTowerPlaced = 0;
+        if (isSpecialMap)
         {
             for (int i = 0; i < ListTowerSlotPicked.Count; i++)
             {
@@ -108,20 +118,33 @@
             }
             for (int i = 0; i < ListTowerDrops.Count; i++)
             {
-                if(ListTowerDrops[i].towerData._UnitTower.prefabID == _DataController.CurrentMapDataBlock.ListTowerSpecial[0]._UnitTower.prefabID)
+                ListTowerDrops[i].InitDragObject();
+                ListTowerDrops[i].SetLockTowerDrag(true);
+            }
+            List<NewDropMeBase> placedDrops = new List<NewDropMeBase>();
+            for (int s = 0; s < _DataController.CurrentMapDataBlock.ListTowerSpecial.Count; s++)
+            {
+                if (specialTowerPlaced >= ListTowerSlotPicked.Count)
                 {
-                    ListTowerDrops[i].InitDragObject();
-                    ListTowerDrops[i].SetLockTowerDrag(true);
-                    ListTowerDrops[i].SetIndexInTowerUnlockData(0);
-                    // Slot 0 is enabled after the loop above turned every slot off, so it is the
-                    // only open slot.
-                    ListTowerSlotPicked[0].InitData(true);
-                    ListTowerDrops[i].SetMoveToSlot(ListTowerSlotPicked[0]);
+                    break;
                 }
-                else
+                for (int i = 0; i < ListTowerDrops.Count; i++)
                 {
-                    ListTowerDrops[i].InitDragObject();
-                    ListTowerDrops[i].SetLockTowerDrag(true);
+                    if (placedDrops.Contains(ListTowerDrops[i]))
+                    {
+                        continue;
+                    }
+                    if(ListTowerDrops[i].towerData._UnitTower.prefabID == _DataController.CurrentMapDataBlock.ListTowerSpecial[s]._UnitTower.prefabID)
+                    {
+                        ListTowerDrops[i].SetIndexInTowerUnlockData(0);
+                        // Slots are opened one by one after the loop above turned every slot off,
+                        // so only the slots holding a special tower are open.
+                        ListTowerSlotPicked[specialTowerPlaced].InitData(true);
+                        ListTowerDrops[i].SetMoveToSlot(ListTowerSlotPicked[specialTowerPlaced]);
+                        placedDrops.Add(ListTowerDrops[i]);
+                        specialTowerPlaced++;
+                        break;
+                    }
                 }
             }
         }
@@ -226,12 +249,25 @@
     }
     
     /// <summary>
-    /// Only an unlocked tower with SlotNumber 0 or more counts as chosen; without one, a warning is
-    /// shown and no scene loads.
+    /// On a map with special towers, a special tower placed in a slot counts as chosen; on other
+    /// maps only an unlocked tower with SlotNumber 0 or more does. Without one, a warning is shown
+    /// and no scene loads.
     /// </summary>
     public void PlayButtonClick()
     {
         SoundManager.Instance.PlayNormalClick();
+        if (isSpecialMap)
+        {
+            // The player's saved loadout is not used on this map, so it must not decide.
+            if (specialTowerPlaced == 0)
+            {
+                WarningController.instance.ShowWarning("Warning", "No turret is available for this map.", false);
+                return;
+            }
+            TutorialManager.OnButtonClick();
+            Play();
+            return;
+        }
         bool isChooseTurret = false;
         for (int i = 0; i < _DataController._UserData.TowerUnlocked.Count; i++)
         {
@@ -321,8 +357,16 @@
         TowerNameText.gameObject.SetActive(true);
         TowerNameText.fontMaterial = newFontManager.instance.MediumFonts[3];
         TowerNameText.text = "Turret Slot";
-        DefaultText.text = "- Locked turret slot." 
-            + "<br>- Go to Store to unlock.";
+        if (isSpecialMap)
+        {
+            DefaultText.text = "- Turret slot closed on this map."
+                + "<br>- This map uses its own turrets.";
+        }
+        else
+        {
+            DefaultText.text = "- Locked turret slot." 
+                + "<br>- Go to Store to unlock.";
+        }
     }
     /// <summary>
     /// The icon and the 3D hologram share one spot, so showing the icon hides the hologram.
@@ -346,8 +390,16 @@
         DefaultText.gameObject.SetActive(true);
         TowerNameText.gameObject.SetActive(false);
         TowerDetailText.gameObject.SetActive(false);
-        DefaultText.text = "- Tap a turret for details."
-            + "<br>- Drag a turret to select.";
+        if (isSpecialMap)
+        {
+            DefaultText.text = "- Tap a turret for details."
+                + "<br>- This map uses its own turrets.";
+        }
+        else
+        {
+            DefaultText.text = "- Tap a turret for details."
+                + "<br>- Drag a turret to select.";
+        }
         HideIconAnd3D();
     }
     #endregion
